The action that changes the transparent flag of a display options row takes its new value as a plain object, but only a bool has any effect. If the value arrives as text, such as "True" or "0", it is silently ignored and undo/redo stays disabled, although the intent is clear. Please let the action also accept text: true or false in any letter case, and 1 or 0, with surrounding white space allowed. Values that are a bool must behave as before. Anything else, including other text, numbers and null, must still leave undo/redo disabled.

The constructor receives the new value as an object and first reads the stored flag into _bOldFlag from DisplayOptionsToStore.Transparent. It then tests value is bool. Only in that case does it fill _bNewFlag and set _bUndoRedoPossible to true. For every other type the action is still constructed, but, as the comment there says, it then only returns its editor position. AlarmClassObjectEditorController hands its own value straight to this constructor, so nothing in that call converts the value first.

The gap is that a string carrying an unambiguous flag is treated exactly like a meaningless value. With a stored flag of false and the value " TRUE ", the type test fails today, _bNewFlag stays false and _bUndoRedoPossible is not set by this constructor. No exception signals that the input was dropped, so a user would probably just see a cell that does not change. Text can plausibly reach a table cell by pasting or typing, although I still have to check which editors really supply it.

I want the decision about what counts as a flag to live in one private static method, TryReadTransparentFlag, which returns whether the value holds a flag and hands the flag out separately. The constructor then keeps its present shape: one condition, and _bUndoRedoPossible set inside it. Converting in the controller would also be possible, but this constructor already decides which values are acceptable, and splitting that rule over two classes would make it harder to follow. The signature stays the same, so the existing call compiles unchanged.

For the words I rely on bool.TryParse. It ignores letter case and surrounding white space, does not depend on the current culture, and returns false for null instead of throwing. Convert.ToBoolean looks shorter, but it is the wrong tool here. It turns null into false, accepts any number, and throws a FormatException for unknown text, whereas this constructor has to tolerate unusable values quietly. The digits are not covered by bool.TryParse, so I compare the trimmed text with two constants, TextFlagOn and TextFlagOff.

The result of the parse and the flag itself must not be confused. For "0" the flag is false, which is also what _bNewFlag holds today when the value is rejected. The difference is that TryReadTransparentFlag returns true for "0", so _bUndoRedoPossible becomes true and switching transparency off by text really takes effect. For " TRUE " the method returns true and _bNewFlag becomes true. A test that looked only at the new flag would miss the "0" case entirely.

Rejected values keep their present outcome. For "yes" the parse fails, the trimmed text matches neither constant, and the method returns false with the flag false. Null and an empty string end the same way, because null is replaced by string.Empty before the comparison. A boxed integer 1 is also rejected, since it is neither a bool nor a string. I leave numbers out deliberately, because nothing here suggests that a numeric value is meant as a flag. Since _bNewFlag is now passed as an out argument, it is assigned in every case, but a rejected value still gives it false.

The comments have to follow. The header says that the new value is accepted only when it is a bool, which would become false, and the comment above the condition speaks of any other value in the same sense. I also want a short summary on _bNewFlag, because its false is ambiguous unless one knows about _bUndoRedoPossible. The base constructor receives the raw value as well. It probably only keeps it, but I should check that it does not itself expect a bool.

Tests should pin down true and false as bool, then "True", "false", " TRUE ", "1" and " 0 ", each with a stored flag opposite to the requested one, so that a redo has a visible effect and an undo brings the stored flag back. A second group should pass "yes", "2", an empty string, null and the integer 1, and check that redo leaves the stored flag alone.

@@ -1,7 +1,8 @@
 /*
  * Undoable toggle of the transparent flag in a display options row. The constructor reads the
- * currently stored flag as the old value. It accepts the new value only when it is a bool, and
- * only then enables undo/redo. Undo and Redo pass the old or new flag to one helper. The helper
+ * currently stored flag as the old value. It accepts the new value when it is a bool or a text
+ * that stands for one (true/false or 1/0), and only then enables undo/redo.
+ * Undo and Redo pass the old or new flag to one helper. The helper
  * writes it to the node's copy and to the stored options, then raises a change for the node.
  */
 using PELTELOR.ElreVia.AlarmConfigurationEditors.AlarmClass.TableModels;
@@ -26,11 +27,10 @@
             // Retrieve old settings from model
             _bOldFlag = DisplayOptionsToStore.Transparent;
 
-            // For any other value the old flag is still read, but _bNewFlag stays false and
-            // undo/redo stays disabled. The action then only returns its editor position.
-            if (value is bool)
+            // For a value that holds no flag the old flag is still read, but _bNewFlag stays false
+            // and undo/redo stays disabled. The action then only returns its editor position.
+            if (TryReadTransparentFlag(value, out _bNewFlag))
             {
-                _bNewFlag = (bool)value;
                 _bUndoRedoPossible = true;
             }
         }
@@ -80,12 +80,46 @@
         }
         #endregion
 
+        #region Value Conversion
+
+        /// <summary>
+        /// Reads the transparent flag from a cell value. A bool is taken as it is. Text is accepted
+        /// as true or false in any letter case and as 1 or 0; surrounding white space is ignored.
+        /// </summary>
+        /// <returns>false if the value holds no flag; bFlag is false then, too.</returns>
+        private static bool TryReadTransparentFlag(object value, out bool bFlag)
+        {
+            if (value is bool)
+            {
+                bFlag = (bool)value;
+                return true;
+            }
+
+            string strValue = value as string;
+            if (bool.TryParse(strValue, out bFlag))
+            {
+                return true;
+            }
+
+            string strDigit = strValue == null ? string.Empty : strValue.Trim();
+            bFlag = strDigit == TextFlagOn;
+            return bFlag || strDigit == TextFlagOff;
+        }
+        #endregion
+
         #region Fields
+
+        private const string TextFlagOn = "1";
+        private const string TextFlagOff = "0";
 
         /// <summary>
         /// Read from the stored options, not from the node.
         /// </summary>
         private bool _bOldFlag;
+
+        /// <summary>
+        /// Also false when the value held no flag; _bUndoRedoPossible tells the two cases apart.
+        /// </summary>
         private bool _bNewFlag;
 
         #endregion
